The drop tests only check that the database count goes to zero after dropping the single database. Nothing confirms that a drop removes just the named database among several, or that the dropped name and ID are really free afterwards. Cover both cases.

DropDatabaseRemovesTheDatabase builds a server holding only Sales, drops it, and asserts that OlapDatabases has no rows. With a single database, that check cannot tell a correct drop from one that clears everything. It also does not show that the name stops resolving, or that the ID can be used again. A drop that only hid the row from GetDatabases would still pass.

The clone test already leaves a server with four databases in a known order: Sales, Copy_001, Copy_002 and the backup copy held in Names[3]. That is the cheapest place to show a targeted drop. I do not build another multi-database fixture. After all the existing clone checks, I drop Copy_001. Today the test ends with the check that Copy_002's ID is "Copy_002". After the drop, OlapDatabases should read Sales, Copy_002, Names[3], in the same relative order. Sales should still resolve to "SalesId", and Copy_001 should give the empty string. GetDatabaseIdFindsTheIdByName already documents that an empty string is the result for an unknown name, so I am not assuming new behaviour there.

In the drop test I keep the zero-row count and extend the checks after it. GetDatabaseId(Server, "Sales") should now return the empty string. Running the same create script again should also return an empty string. ServerWithSales already uses that to mean no command failed, and RunOlapScriptCreatesADatabaseOnce shows that a leftover database would instead report "'SalesId' already exists". Once recreated, Sales resolves to "SalesId" again. That proves the ID is really released and not just the display name.

The ordering assertion after the copy drop assumes that GetDatabases keeps insertion order when something in the middle is removed. The existing Take(3) check already relies on that order, so it probably holds for the stub. I rename neither test and loosen none of the existing assertions. Every new check uses only calls the file already makes.

@@ -112,6 +112,13 @@
             Assert.Equal(Names.Select(Name => Name + "/Sales Cube"), Rows(AllObjects.Tables["OlapCubes"]));
             // A copy's ID equals its new name.
             Assert.Equal("Copy_002", Olap.GetDatabaseId(Server, "Copy_002"));
+            // Dropping one copy by name leaves the source and the other copies in place, in the
+            // same order.
+            Olap.DropDatabase(Server, "Copy_001");
+            string[] Remaining = Rows(Olap.GetDatabases(Server, false).Tables["OlapDatabases"]);
+            Assert.Equal(new[] { "Sales", "Copy_002", Names[3] }, Remaining);
+            Assert.Equal("SalesId", Olap.GetDatabaseId(Server, "Sales"));
+            Assert.Equal(string.Empty, Olap.GetDatabaseId(Server, "Copy_001"));
         }
 
         [Fact]
@@ -122,6 +129,11 @@
             Olap.DropDatabase(Server, "Sales");
 
             Assert.Equal(0, Olap.GetDatabases(Server, false).Tables[0].Rows.Count);
+            // The name no longer resolves, and the same Create succeeds again because the ID is
+            // free once more.
+            Assert.Equal(string.Empty, Olap.GetDatabaseId(Server, "Sales"));
+            Assert.Equal(string.Empty, Olap.RunOlapScript(Server, StubServers.CreateScript("SalesId", "Sales")));
+            Assert.Equal("SalesId", Olap.GetDatabaseId(Server, "Sales"));
         }
     }
 }
